The asynchronous event helper repeats the same dispatch logic three times, once per event-argument type, each with its own near-identical completion callback. Raising any other kind of `EventHandler<T>` this way means copying yet another overload and callback pair. Copies like these drift apart over time.

The helper should raise an event with any argument type. It should keep today's behaviour: one asynchronous call per subscriber, each completed properly, and handler exceptions swallowed so one subscriber cannot disturb the others or the caller. Every existing call site must keep compiling and behaving as it does now.

Today `InvokeEventsInThread` exists as three public overloads. They take `EventHandler<EventArgs>`, `EventHandler<ResponseReceivedEventArgs>` and `EventHandler<CommandSelectedEventArgs>`. Each one splits the multicast delegate with `GetInvocationList`, casts every entry back to its own closed handler type and starts it with `BeginInvoke`. Each passes its own private callback: `EndAsyncEventArgs`, `EndAsyncEventResponseReceived` or `EndAsyncCommandSelectedEventArgs`. Those callbacks are also identical apart from one cast. Each turns the `IAsyncResult` into an `AsyncResult`, casts `AsyncDelegate` to the matching handler type, calls `EndInvoke` and discards any exception in an empty catch.

So the only thing that differs between the six methods is the type argument of `EventHandler<>`. That is exactly what a generic type parameter expresses. The duplication is not just untidy. The header comment already presents the design as "one overload per argument type, each paired with a callback", so adding a new type is the expected way to extend it. The second and third copies have also already started to differ from the first: their comments are shorter and the second's blank lines are placed differently. Any future fix to the completion logic would have to be made three times.

I want one public method, `InvokeEventsInThread<TEventArgs>(EventHandler<TEventArgs> eventHandler, object sender, TEventArgs eventArgs)`, and one private callback, `EndAsyncEvent<TEventArgs>`. The dispatch loop stays as it is: null check, `GetInvocationList`, one `BeginInvoke` per entry. The only change is that the cast becomes `(EventHandler<TEventArgs>)` and the callback is given as `new AsyncCallback(EndAsyncEvent<TEventArgs>)`. That callback is closed over the same type argument as the call it completes. So inside it, the cast of `ar.AsyncDelegate` to `EventHandler<TEventArgs>` always matches the delegate that `BeginInvoke` was called on, just as the hand-written pairs matched before. I extend the comment in the callback to say so, because that pairing is now guaranteed by the type parameter rather than by naming.

The code suggests another option: keep the three public overloads and have each forward to a private generic core. That would keep the public surface literally the same, but it keeps the thing the task objects to. Every new argument type would still need its own public forwarding overload. I considered keeping them alongside the generic method as well. Overload resolution would prefer them because they are non-generic, but they would be pure noise. Once the generic method exists, the three closed overloads add nothing.

Next I check that the callers still compile. The `EventArgs` callers, such as `CommunicationModel`, `ModuleStatusModel`, `NavigationView`, the console and the cloud settings view, pass an event field of type `EventHandler<EventArgs>` plus `EventArgs.Empty`. Inference gets `EventArgs` from the first argument. The second argument converts to it, so `TEventArgs` is fixed to `EventArgs`. The two command-selection views pass `CommandSelected` and an `args` value, probably of type `CommandSelectedEventArgs`. Inference fixes `TEventArgs` to `CommandSelectedEventArgs` from the handler, and `args` converts to it. The same applies to any caller raising a `ResponseReceivedEventArgs` event. None of these calls change meaning. They used to bind to a non-generic overload and now bind to the generic method with the same type argument. The same delegates run, on the same thread-pool path, with the same sender and arguments.

I leave the type parameter unconstrained. The overloads it replaces took `ResponseReceivedEventArgs` and `CommandSelectedEventArgs`, which probably derive from `EventArgs`. Even so, a `where TEventArgs : EventArgs` clause adds nothing the delegate type does not already enforce on frameworks that require it, and would only restrict use on frameworks that do not. The private callbacks being removed are referenced nowhere but inside this class, so nothing outside depends on their names.

Here is one example. A view raises `CloseApp` with two subscribers. Today this binds to the `EventArgs` overload, starts two `BeginInvoke` calls and completes each in `EndAsyncEventArgs`. If the second subscriber throws, `EndInvoke` rethrows inside that callback and the empty catch swallows it. With the generic method, the call binds to `InvokeEventsInThread<EventArgs>`, starts the same two calls and completes each in `EndAsyncEvent<EventArgs>`, with the same swallowing. The outcome is identical.

A second example is a hypothetical `EventHandler<SomeNewArgs>`. Today, passing it to `InvokeEventsInThread` fails to compile, because there is no overload for it and it does not convert to any of the three existing handler types. After the change it infers `TEventArgs = SomeNewArgs` and works with no further code.

There are a few edge cases. A null `eventHandler` is still skipped by the existing null check, because that check sits inside the generic method unchanged. An event with a single subscriber yields an invocation list of length one, which the loop handles as before. Passing null as `eventArgs` for a reference type is still allowed, as it was. Exceptions thrown by `BeginInvoke` itself, as opposed to by a handler, still propagate to the caller exactly as they did, because the loop body is not wrapped. I am not touching the `Count()` call on the array. It works and is outside the purpose here.

The header comment describes the three overloads and their paired callbacks, so I rewrite it to describe a single generic method and a single generic callback. I keep the sentence about exceptions being swallowed, because that remains true. The comments that introduced the second and third overloads disappear with those methods. The comments in the first method still hold: splitting the invocation list because `BeginInvoke` needs a single target, and finishing order being unfixed.

A test should check several things. Raising an `EventHandler<EventArgs>` with several subscribers calls each subscriber exactly once with the given sender and arguments. A subscriber that throws does not stop the others and does not surface to the caller. The same holds for an event with a custom argument type that has no dedicated code in the helper. Since the calls complete asynchronously, the test has to wait on a signal set in each handler rather than assert right after the call returns.

@@ -1,7 +1,8 @@
 /*
  * Runs every subscriber of an event as its own asynchronous delegate call, so the thread raising
- * the event does not wait for any handler. Each of the three InvokeEventsInThread overloads
- * handles one event-argument type and is paired with a callback that completes the call through
+ * the event does not wait for any handler. InvokeEventsInThread is generic over the event-argument
+ * type, so any EventHandler<TEventArgs> can be raised this way without a dedicated overload; a
+ * single generic callback, closed over the same argument type, completes each call through
  * EndInvoke. Any exception a handler throws comes back in that callback and is swallowed there, so
  * one failing subscriber does not affect the others or the caller.
  */
@@ -14,7 +15,7 @@
 {
     internal class EventHelper
     {
-        public static void InvokeEventsInThread(EventHandler<EventArgs> eventHandler, object sender, EventArgs eventArgs)
+        public static void InvokeEventsInThread<TEventArgs>(EventHandler<TEventArgs> eventHandler, object sender, TEventArgs eventArgs)
         {
             if (eventHandler != null)
             {
@@ -25,17 +26,18 @@
                 // thread-pool threads, so their finishing order is not fixed.
                 for (int i = 0; i < invkList.Count(); i++)
                 {
-                    ((EventHandler<EventArgs>)invkList[i]).BeginInvoke(sender, eventArgs, new AsyncCallback(EndAsyncEventArgs), null);
+                    ((EventHandler<TEventArgs>)invkList[i]).BeginInvoke(sender, eventArgs, new AsyncCallback(EndAsyncEvent<TEventArgs>), null);
                 }
             }
         }
 
-        private static void EndAsyncEventArgs(IAsyncResult iar)
+        private static void EndAsyncEvent<TEventArgs>(IAsyncResult iar)
         {
             // Delegate BeginInvoke returns an AsyncResult, and its AsyncDelegate gives back the
-            // exact delegate that must be used to call EndInvoke.
+            // exact delegate that must be used to call EndInvoke. The callback is always created
+            // with the same TEventArgs as the call it completes, so this cast matches that delegate.
             var ar = (AsyncResult)iar;
-            var invkEvent = (EventHandler<EventArgs>)ar.AsyncDelegate;
+            var invkEvent = (EventHandler<TEventArgs>)ar.AsyncDelegate;
             try
             {
                 // EndInvoke ends the asynchronous call and rethrows any exception the handler
@@ -47,59 +49,5 @@
             }
 
         }
-
-        public static void InvokeEventsInThread(EventHandler<ResponseReceivedEventArgs> eventHandler, object sender, ResponseReceivedEventArgs eventArgs)
-        {
-            if (eventHandler != null)
-            {
-                // Same per-subscriber dispatch as the EventArgs overload, finished by
-                // EndAsyncEventResponseReceived.
-                Delegate[] invkList = eventHandler.GetInvocationList();
-                for (int i = 0; i < invkList.Count(); i++)
-                {
-                    ((EventHandler<ResponseReceivedEventArgs>)invkList[i]).BeginInvoke(sender, eventArgs, new AsyncCallback(EndAsyncEventResponseReceived), null);
-                }
-            }
-        }
-
-        private static void EndAsyncEventResponseReceived(IAsyncResult iar)
-        {
-            var ar = (AsyncResult)iar;
-            var invkEvent = (EventHandler<ResponseReceivedEventArgs>)ar.AsyncDelegate;
-            try
-            {
-                invkEvent.EndInvoke(iar);
-            }
-            catch
-            {
-            }
-        }
-
-        public static void InvokeEventsInThread(EventHandler<CommandSelectedEventArgs> eventHandler, object sender, CommandSelectedEventArgs eventArgs)
-        {
-            if (eventHandler != null)
-            {
-                // Same per-subscriber dispatch, finished by EndAsyncCommandSelectedEventArgs.
-                Delegate[] invkList = eventHandler.GetInvocationList();
-                for (int i = 0; i < invkList.Count(); i++)
-                {
-                    ((EventHandler<CommandSelectedEventArgs>)invkList[i]).BeginInvoke(sender, eventArgs, new AsyncCallback(EndAsyncCommandSelectedEventArgs), null);
-                }
-            }
-        }
-
-        private static void EndAsyncCommandSelectedEventArgs(IAsyncResult iar)
-        {
-            var ar = (AsyncResult)iar;
-            var invkEvent = (EventHandler<CommandSelectedEventArgs>)ar.AsyncDelegate;
-            try
-            {
-                invkEvent.EndInvoke(iar);
-            }
-            catch
-            {
-            }
-
-        }
     }
 }
